A page of the clan icon picker can only ever show its slice of the full icon catalogue, so the picker cannot narrow the choice, for example to one theme or to the icons a clan may use. Let a page be given a list of icon ids to page through instead, and be put back on the full catalogue later. The selected icon should stay marked wherever it lands after the list changes, and come back if it was left out for a while. Slots beyond the end of the list must never count as selected. Callers should also be able to ask how many icons a page has. Pages given no list should show what they show now.

Refresh ties a page to one source. It multiplies m_index by 20, compares the result with ClanIcons.ICONS.Length, and fills each slot from ClanIcons.ICONS at that offset. Nothing about paging needs the catalogue specifically: all the method wants is a length and an id for a position. Those two reads are the whole obstacle to showing a narrower set of icons, so they are what I want to make replaceable.

The popup creates its pages up front, calling RequiredPages with the catalogue length and passing the running page count as the index. That suits this feature well. Any subset of the catalogue needs at most as many pages as the catalogue itself, so the existing pages can be handed a shorter list and the surplus ones simply hide, as Refresh already does for a page past the end. Only a list longer than the catalogue would need extra pages, and that remains the caller's business.

I consider having the page take a filter function instead of a list. Each page would then have to walk the catalogue and skip the matches belonging to earlier pages before finding its own first icon, and every page would repeat that walk. A ready list of ids is computed once by the caller, shared by all pages, and also allows a different order. Slicing it by index is the arithmetic Refresh already does. So the page gets SetIcons, which takes a string array, with null meaning the full catalogue.

I also consider making the list an argument of Create. That would only cover a picker that opens already narrowed, whereas a filter is something a player changes while the popup is up. A method that can be called at any time covers both cases, and it leaves the existing creation call exactly as it is.

The less obvious part is selection. Today SetSelected compares each element's iconID with the given id, sets the flag and forgets the id. That is enough while a slot always shows the same icon. Once the list can change, a flag set on slot 5 stays with slot 5 while the icon under it becomes a different one. The page therefore has to remember the id, in m_selectedID, and apply it again after a new list is shown.

It has to remember the id even when it does not hold that icon. Suppose the selected icon sits at position 45 of the 60 icon catalogue, so it is on page index 2, slot 5. The caller then supplies 25 ids with that icon at position 3. It now belongs on page index 0, slot 3, and that page can only mark it if it kept an id which did not match anything at the time. The same memory brings the mark back when a list leaves the icon out and a later one includes it again.

The second trap is stale ids. When a page lies past the end, Refresh deactivates the game object and returns before touching any element, so the elements keep whatever iconID they had. In the example above, page index 2 starts at 40 against a list of 25 and is hidden, yet its slot 5 still carries the selected id. With the comparison as it stands, that hidden page would answer true alongside page index 0, and a caller looking for the right page could be sent to a blank one.

For that reason SetSelected has to accept a match only in a slot that the current list fills. I express this as a count, IconCount, which is the list length minus the page's starting position, clamped between 0 and MAX_ELEMENTS. For the 25 id list it gives 20 on page index 0, 5 on page index 1 and 0 on page index 2. Page index 1 then shows slots 0 to 4 and hides slots 5 to 19. I compute it on demand instead of storing it, so there is no extra state to keep in step with the list.

Refresh can use the same count for its two decisions. With the 60 icon catalogue, page index 2 has num equal to 40. The present test, 40 >= 60, is false, and every num + i up to 59 is below 60, so all twenty slots are shown. Under the new lines the count is 20, which is not 0, and every i from 0 to 19 is below it, so the same twenty icons appear. Page index 3 starts at 60: now 60 >= 60 hides it, and afterwards a count of 0 hides it. Pages without a list of their own come out identical.

There is one difference a caller could notice on the full catalogue. A slot past the end no longer matches in SetSelected, whatever its iconID happens to be. An element that has never been shown probably has a null iconID, so passing null today could flag such a slot and return true. Answering false there fits the method's own summary, which promises true only when the page holds the icon, and the task asks for it outright.

I make IconCount public because a caller that narrows the list will want to know which pages still have something on them, for page dots or scroll limits. The length of the underlying list and the lookup of an id by position stay private, since they are only the two reads pulled out of Refresh.

SetIcons returns the result of SetSelected. A caller that has just changed the list has the same question as one that has just changed the selection, namely which page holds the icon, and this way it gets the answer without a second round of calls. If nothing was ever selected, the remembered id is null and no filled slot with a real id matches, so the result is false. I leave Refresh itself out of the reapplying, so code that calls it directly sees no new writes to the selected flags.

Two limits deserve a mention. The array is kept by reference, so a caller that alters it in place has to call SetIcons again for the slots and the mark to follow, and the summary says so. The elements property also hands out the slots themselves; if some code sets their selected flag directly instead of going through SetSelected, the page will not know that id and will drop the mark on the next list. The popup probably goes through SetSelected, but that is still to be checked before a filter is wired in.

A test should pin down the example: select the icon at position 45, give three pages the 25 id list, and expect true from page index 0 only, counts of 20, 5 and 0, and page index 2 inactive. Passing null should then put the mark back on page index 2, slot 5. An empty array should hide every page and return false everywhere. A list of exactly 20 ids is the boundary to include, since page index 0 must be full and page index 1 must have a count of 0 and be hidden.

@@ -1,9 +1,10 @@
 /*
  * Lays out one page of the clan icon picker as a grid of up to twenty icon elements. Create
  * instantiates the page and Init builds all twenty elements under the grid with a shared click
- * callback and arranges them. Refresh maps the page index to a slice of ClanIcons.ICONS, showing
- * one icon per slot and hiding slots past the end, and SetSelected marks the element whose id
- * matches.
+ * callback and arranges them. Refresh maps the page index to a slice of the icon list, showing
+ * one icon per slot and hiding slots past the end. The list is ClanIcons.ICONS unless SetIcons
+ * supplies another one. SetSelected marks the element whose id matches, and the page remembers
+ * that id so the mark follows the icon when the list changes.
  */
 using System;
 using UnityEngine;
@@ -28,11 +29,42 @@
 
 	private ClanIconSelectionElement.ClickCallback m_clickCallback;
 
+	// Ids this page takes its slice from; null means the full ClanIcons.ICONS catalogue.
+	private string[] m_iconIDs;
+
+	// Last id given to SetSelected. It is kept even when this page does not hold the icon,
+	// because a new list can move that icon onto this page.
+	private string m_selectedID;
+
 	public int Index
 	{
 		get
 		{
 			return m_index;
+		}
+	}
+
+	/// <summary>
+	/// Number of slots on this page that have an icon: 0 when the list ends before this page,
+	/// MAX_ELEMENTS when the page is full.
+	/// </summary>
+	public int IconCount
+	{
+		get
+		{
+			return Mathf.Clamp(ListLength - m_index * MAX_ELEMENTS, 0, MAX_ELEMENTS);
+		}
+	}
+
+	private int ListLength
+	{
+		get
+		{
+			if (m_iconIDs != null)
+			{
+				return m_iconIDs.Length;
+			}
+			return ClanIcons.ICONS.Length;
 		}
 	}
 
@@ -75,10 +107,11 @@
 
 	public void Refresh()
 	{
-		// Page index 2 starts at icon 40 and shows icons 40 to 59; page 3 starts at 60, past the
-		// 60 icons, so it is hidden.
-		int num = m_index * 20;
-		if (num >= ClanIcons.ICONS.Length)
+		// With a list of 60 icons, page index 2 starts at icon 40 and shows icons 40 to 59; page 3
+		// starts at 60, past the end, so it is hidden.
+		int num = m_index * MAX_ELEMENTS;
+		int iconCount = IconCount;
+		if (iconCount == 0)
 		{
 			base.gameObject.SetActive(false);
 			return;
@@ -86,15 +119,38 @@
 		base.gameObject.SetActive(true);
 		for (int i = 0; i < m_elements.Length; i++)
 		{
-			if (num + i < ClanIcons.ICONS.Length)
-			{
-				m_elements[i].Show(ClanIcons.ICONS[num + i].id);
+			if (i < iconCount)
+			{
+				m_elements[i].Show(GetIconID(num + i));
 			}
 			else
 			{
 				m_elements[i].Hide();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Makes the page show its slice of the given icon ids, or of the full catalogue when
+	/// iconIDs is null, and marks the selected icon again in its new slot. Every page of a
+	/// picker should get the same list. The array is not copied, so call this again after
+	/// changing its contents. Returns true only when this page now holds the selected icon.
+	/// </summary>
+	public bool SetIcons(string[] iconIDs)
+	{
+		m_iconIDs = iconIDs;
+		Refresh();
+		// The slots may show other icons now, so the old marks no longer fit them.
+		return SetSelected(m_selectedID);
+	}
+
+	private string GetIconID(int listIndex)
+	{
+		if (m_iconIDs != null)
+		{
+			return m_iconIDs[listIndex];
+		}
+		return ClanIcons.ICONS[listIndex].id;
 	}
 
 	public ClanIconSelectionElement[] elements
@@ -107,14 +163,19 @@
 
 	/// <summary>
 	/// Updates every element, deselecting all but the match, and returns true only when this page
-	/// holds the icon, so a caller can tell which page contains it.
+	/// holds the icon, so a caller can tell which page contains it. The id is remembered for
+	/// later calls to SetIcons.
 	/// </summary>
 	public bool SetSelected(string id)
 	{
+		m_selectedID = id;
+		// Slots past the end of the list can still carry the id of an icon they showed before,
+		// so they never count as a match.
+		int iconCount = IconCount;
 		bool result = false;
 		for (int i = 0; i < m_elements.Length; i++)
 		{
-			bool selected = m_elements[i].iconID == id;
+			bool selected = i < iconCount && m_elements[i].iconID == id;
 			m_elements[i].selected = selected;
 			if (selected)
 			{
